Lookups driven by an XPath expression only work when the expression selects nodes. An expression that computes a single value, such as count(//item) or string(/order/@code), either throws or is not treated as one value. Such expressions should work as lookup input: the computed string, number or boolean becomes the one value looked up, with true as 1 and false as 0. A number that is not finite should count as no value.

XPathEvaluate on an XDocument returns one of four things: a sequence of nodes, a string, a double or a bool. The present line casts whatever comes back straight to IEnumerable, so it only really suits the first. A boxed double or bool fails the cast with InvalidCastException, as the comment above it admits. A string is a subtler case: it implements IEnumerable, so the cast succeeds, but what gets enumerated is its characters, and no character is an XML node.

Take count(//item) on a document with three items. It evaluates to the double 3, and today the cast throws. Take string(/order/@code) where the attribute holds A7. Today xx becomes that string and enumerates as 'A' and then '7', which is useless to code that expects attributes or elements. With the new lines, the first gives a single node whose value is "3" and the second a single node whose value is "A7".

I could add a separate branch that appends a scalar to the statement, but that would repeat the substitution, numeric and quoting rules that the node handling already applies. Instead I wrap the scalar in a node of the kind the xpathType asks for: an XAttribute when it equals XmlConstants.Attribute, an XText otherwise. The handling that follows then sees one ordinary node and its filters apply unchanged. Node sequences still go through the same cast as now, so existing lookups get the very same object. The "value" name on the wrapped attribute is only there because an XAttribute must have one.

Formatting needs some care. Doubles are written with the "R" format and the invariant culture, so 2.5 never turns into "2,5" in T-SQL. Very large numbers can come out in exponent form, which is fine against a numeric column but would probably not match a text column; counts and ordinary identifiers are unaffected. NaN and the infinities yield no node at all. That matters because number('abc') evaluates to NaN, and the text "NaN" can parse as a double, so it could slip through a numeric check and reach the query unquoted. Booleans become "1" and "0" because SQL Server has no boolean literal, and those two suit both bit and numeric columns. The price is that a text column storing the word true will not match a boolean expression; string(...) around the expression covers that case.

Tests should pin down a count, a string and a boolean under both the attribute and the element type, each giving exactly one value. They should also check that number('abc') gives none, that a fractional number keeps its point under a culture with a decimal comma, and that an expression selecting several nodes still yields all of them. An empty string result needs a check too: it is wrapped as a node with an empty value, which the later filtering should drop just as it would an empty attribute.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EldeTia.Database.Exceptions;
@@ -116,9 +117,9 @@
 
             int x = 0;
 
-            // The cast assumes the expression selects nodes; a numeric or boolean result is not
-            // IEnumerable and throws here.
-            var xx = (IEnumerable)doc.XPathEvaluate(xPath);
+            // An expression such as count(//item) gives a single value instead of nodes. It is
+            // wrapped in one node, so the rules below apply to it as well.
+            var xx = ToXpathNodes(doc.XPathEvaluate(xPath), xpathType);
 
             // For each attribute, a value that is a key in usr is skipped. For a numeric column, a
             // value that does not parse as a double is dropped and the rest are appended unquoted.
@@ -258,6 +259,42 @@
             return data;
         }
         /// <summary>
+        /// Returns selected nodes as they are and wraps a string, number or boolean result in one
+        /// attribute or text node, depending on xpathType. True becomes "1" and false "0". NaN and
+        /// the infinities have no T-SQL literal and give no node.
+        /// </summary>
+        private static IEnumerable ToXpathNodes(object evaluated, string xpathType)
+        {
+            string scalar;
+            if (evaluated is string)
+            {
+                scalar = (string)evaluated;
+            }
+            else if (evaluated is double)
+            {
+                double number = (double)evaluated;
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    return new object[0];
+                }
+                scalar = number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (evaluated is bool)
+            {
+                scalar = (bool)evaluated ? "1" : "0";
+            }
+            else
+            {
+                return (IEnumerable)evaluated;
+            }
+
+            if (XmlConstants.Attribute.Equals(xpathType))
+            {
+                return new object[] { new XAttribute("value", scalar) };
+            }
+            return new object[] { new XText(scalar) };
+        }
+        /// <summary>
         /// Looks up the table definition by index in _tableDefinitionDictionary. Nothing is written
         /// when deletes are disabled for the table, unless onlyDeleteActionsAllowed forces the
         /// output. The text stops after the closing ") ) )" of the IF condition, so the caller has
